The class selection step of the export wizard reports how many items will be exported, but not how many classes are currently selected. With a long class list, users have to scroll through it to tell whether a select all or deselect all took effect. A selected class with no exportable items also adds nothing to the item total, so it disappears from the summary. The view model should also expose the number of selected classes. The number must stay current whenever the selection, the class list or the deleted-items option changes, and it must raise change notification so the view can show it next to the item total.

Today the view model keeps one derived value, TotalExportItemCount, and keeps it current through CountChanged. CountChanged filters Items down to the selected entries and sums either TotalItems or NotDeletedItems, depending on IsExportDeletedItemsEnabled. It runs when Items is reassigned, when the deleted-items option flips, and, through the per-item handler, whenever an item's IsSelected changes. That path already fires on every event that can change the number of selected classes. There is still no property that exposes that number.

The gap is real for the user. The item total is not enough to describe the selection. A class whose NotDeletedItems is 0 adds nothing while deleted items are excluded, so selecting or deselecting it leaves the item total unchanged. The view shows nothing in that case. A selected-class count makes those selections visible. It also gives immediate feedback after SelectAll or DeselectAll.

The natural place to compute the count is CountChanged itself. I considered a second handler or a getter that recomputes on each read. A getter would need its own change notification, raised from every place that already calls CountChanged, so both values would need the same triggers anyway. Computing both in one place means the two numbers can never disagree. I make CountChanged materialise the selected items once with ToArray, take Length for the class count, and take Sum over the same array for the item total. This also avoids enumerating Items twice for what is one snapshot of the selection. System.Linq is already imported, so ToArray needs no new using.

The new property follows the file's existing pattern: a private int field declared next to totalExportItemCount, and a public property whose setter compares before calling OnPropertyChanged. That equality guard matters here. Toggling IsExportDeletedItemsEnabled reruns CountChanged, but it never changes which classes are selected. The class count is reassigned with the same value and no notification is raised, while the item total may still change. Likewise, SelectAll on a list where some items are already selected only recounts for the items that actually change.

An example, using the numbers in the existing comment on CountChanged: class A has TotalItems 10 and NotDeletedItems 7, class B has 5 and 5, and both are selected. Today that gives an item total of 12 with deleted items excluded or 15 with them included, and nothing else. With the change, SelectedClassCount is also 2. Deselecting B gives totals of 7 or 10 and a class count of 1, and clearing the selection gives 0 and 0. A third class C with NotDeletedItems 0, selected alongside A and B, leaves the excluded total at 12 but raises the class count to 3. That is exactly the case the item total cannot show.

Edge cases: before the first Items assignment the array is empty and the field defaults to 0, which is correct without any constructor change. When Items is replaced, the handler in the constructor recounts over the new array, so the class count reflects only the new items. Old items keep their subscription to CountChangedHandler, but CountChanged reads this.Items, so a stray notification from an old item still produces a count for the current array. Existing callers are unaffected. The wizard assigns Items as before. The test that builds a list with Items a and b and calls DeselectAll still gets the same item totals and notifications, now with one extra notification per actual selection change.

Comments need mending. The header comment only describes keeping TotalExportItemCount in sync, so it should mention the class count. The summary on CountChanged gives worked totals, so I extend it with the matching class counts. The comment on TotalExportItemCount, which says CountChanged is its only setter inside the class, stays true.

A test should pin down that SelectedClassCount follows IsSelected through SelectAll and DeselectAll. It should also check that a selected class with zero exportable items raises the class count without changing the total, and that toggling IsExportDeletedItemsEnabled changes the total but raises no SelectedClassCount notification.

@@ -3,8 +3,10 @@
  * equal to the summed item counts of the selected classes. The constructor subscribes to the
  * instance's own PropertyChanged. Assigning Items attaches a selection listener to each new item
  * and recounts, and toggling IsExportDeletedItemsEnabled also recounts, so selection changes, bulk
- * select or deselect and the deleted-items option all refresh the total. SegmentSize and
- * SelectedSearchType are plain settings with change notification.
+ * select or deselect and the deleted-items option all refresh the total. SelectedClassCount is
+ * recounted in the same pass and holds the number of selected classes, including those that
+ * contribute no items to the total. SegmentSize and SelectedSearchType are plain settings with
+ * change notification.
  */
 using MFilesApi.Services;
 using System;
@@ -31,6 +33,8 @@
             selectedSearchType;
         private int
             totalExportItemCount;
+        private int
+            selectedClassCount;
         private readonly SearchType[]
             searchTypes;
         private readonly ICommand
@@ -131,6 +135,26 @@
                 {
                     this.totalExportItemCount = value;
                     this.OnPropertyChanged(nameof(TotalExportItemCount));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Contains the number of classes currently selected for export.
+        /// </summary>
+        public int
+            SelectedClassCount
+        {
+            get => this.selectedClassCount;
+            // Set together with TotalExportItemCount by CountChanged; a selected class with no
+            // items to export still counts here.
+            set
+            {
+                if (this.selectedClassCount != value)
+                {
+                    this.selectedClassCount = value;
+                    this.OnPropertyChanged(nameof(SelectedClassCount));
                 }
             }
         }
@@ -212,12 +236,16 @@
         /// <summary>
         /// With classes A (TotalItems 10, NotDeletedItems 7) and B (5, 5) both selected, the total
         /// is 12 when deleted items are excluded and 15 when included; deselecting B gives 7 or 10,
-        /// and no selection gives 0.
+        /// and no selection gives 0. The selected class count is 2, 1 and 0 in those cases and does
+        /// not depend on the deleted-items option.
         /// </summary>
         private void CountChanged()
         {
-            this.TotalExportItemCount = Items
+            var selectedItems = Items
                 .Where(item => item.IsSelected)
+                .ToArray();
+            this.SelectedClassCount = selectedItems.Length;
+            this.TotalExportItemCount = selectedItems
                 .Sum(item => this.IsExportDeletedItemsEnabled ? item.TotalItems : item.NotDeletedItems);
         }
 
